The NX2GL example host only ever opens the bundled parts/item.prt and searches only the ../JALVOVO clamp library, because both paths are fixed in Main. To try the add-in on another assembly or clamp library, someone has to edit and rebuild the host. The host should optionally take an assembly path and clamp library folders from the command line, and keep today's behaviour when none are given. An assembly whose components do not load should be reported, not crash the listing.

Right now Main takes no arguments. It sets the component load method to SearchDirectories and passes two fixed folders to SetSearchDirectories: the example's parts folder, without subfolders, and ../JALVOVO, with subfolders. It then opens parts/item.prt next to the executable. After the add-in runs, the .melnotor file is found with Path.ChangeExtension on display.FullPath. That part already follows whatever assembly was opened, so only the setup at the top of Main ties the host to one example.

I want Main to take string[] args. The first argument is the assembly. Any further arguments are clamp library folders, searched with subfolders as ../JALVOVO is today. The first search folder becomes the assembly's own folder, through Path.GetDirectoryName, which generalises "components from the assembly's folder". With no arguments the arrays come out as { dir/parts, dir/../JALVOVO } and { false, true }, which is exactly what runs today. Path.GetDirectoryName of dir/parts/item.prt gives dir/parts back. I build the two arrays by hand rather than with LINQ, because the file does not import System.Linq and a short loop reads fine here.

Before anything is loaded, I check the assembly with File.Exists. A mistyped path then prints the path and a one-line usage, and Main returns before OpenDisplay or the add-in ever runs. I could instead look at the PartLoadStatus that OpenDisplay gives back. But the host never reads that object, and a missing file is easier to report plainly up front. Relative arguments go through Path.GetFullPath so they resolve against the current folder and the messages show absolute paths.

The second weak spot appears once arbitrary assemblies come in. The listing casts c.Prototype straight to Part and walks its Features. If a component cannot be found in the search folders, its prototype is probably null, or at least not a loaded Part. The explicit cast then either yields null and the Features access throws, or it throws an invalid cast. With the bundled example every component loads, so this never shows. With a user's assembly and a partial library it would end the run halfway through the report, before the .melnotor clamps are printed. I switch to a pattern match, `c.Prototype is Part proto`. Loaded components print their features as before; the others print a "not loaded" line, and the loop goes on.

Examples: with no arguments, the host opens dir/parts/item.prt with the same two search folders and prints the same output as now. With the arguments C:\jobs\a.prt, D:\lib1 and D:\lib2, the search folders are C:\jobs (false), D:\lib1 (true) and D:\lib2 (true). The ../JALVOVO default is dropped, because explicit libraries replace it. The .melnotor path becomes C:\jobs\a.melnotor. With the single argument missing.prt, the host prints "Assembly <full path> not found" and the usage line, then stops.

The header comment has to say the arguments are optional and what they mean, and the load-options comment has to stop naming only ../JALVOVO. A test should pin down three things. The no-argument run must give output identical to today. An explicit library list must replace the default rather than add to it. A component whose part is missing must give "not loaded" instead of an exception.

@@ -2,6 +2,8 @@
 // assembly parts/item.prt (a piece, its stock and clamp CL1 of two rests from the clamp library ../JALVOVO), runs the
 // add-in as NX does, and prints the clamp components and seat features in the session afterwards, and the clamps
 // that LeggiMELNOTOR reads from the file GuideLine gave back.
+// Usage: NX2GLHost [assembly.prt [clamp library directory ...]]; without arguments it runs the example above, an
+// explicit library list replaces ../JALVOVO.
 using System;
 using System.IO;
 using Any2GL;
@@ -13,14 +15,34 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             Session nxs = Session.GetSession();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // The user's load options: components from the assembly's folder and the clamp library.
+            // The assembly to open: the first argument, or the example parts/item.prt.
+            string assembly = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(dir, "parts", "item.prt");
+            if (!File.Exists(assembly))
+            {
+                Console.WriteLine("Assembly " + assembly + " not found");
+                Console.WriteLine("Usage: NX2GLHost [assembly.prt [clamp library directory ...]]");
+                return;
+            }
+            // The user's load options: components from the assembly's folder and the clamp libraries (the further
+            // arguments, or ../JALVOVO), these searched with their subfolders.
+            int nLib = args.Length > 1 ? args.Length - 1 : 1;
+            string[] searchDirs = new string[nLib + 1];
+            bool[] subDirs = new bool[nLib + 1];
+            searchDirs[0] = Path.GetDirectoryName(assembly);
+            if (args.Length > 1)
+                for (int i = 1; i < args.Length; i++)
+                    searchDirs[i] = Path.GetFullPath(args[i]);
+            else
+                searchDirs[1] = Path.Combine(dir, "..", "JALVOVO");
+            for (int i = 1; i < searchDirs.Length; i++)
+                subDirs[i] = true;
             nxs.Parts.LoadOptions.ComponentLoadMethod = LoadOptions.LoadMethod.SearchDirectories;
-            nxs.Parts.LoadOptions.SetSearchDirectories(new[] { Path.Combine(dir, "parts"), Path.Combine(dir, "..", "JALVOVO") }, new[] { false, true });
-            nxs.Parts.OpenDisplay(Path.Combine(dir, "parts", "item.prt"), out PartLoadStatus status);
+            nxs.Parts.LoadOptions.SetSearchDirectories(searchDirs, subDirs);
+            nxs.Parts.OpenDisplay(assembly, out PartLoadStatus status);
 
             NX2GL.NX2GL_.Main(new string[0]);
 
@@ -33,8 +55,11 @@
                     clampCompo.GetPosition(out Point3d p, out Matrix3x3 m);
                     Console.WriteLine("  clamp component " + clampCompo.DisplayName + " at " + p.X + " " + p.Y + " " + p.Z);
                 }
-                foreach (Feature f in ((Part)c.Prototype).Features)
-                    Console.WriteLine("  feature " + f.Name + " (" + f.GetType().Name + ")");
+                if (c.Prototype is Part proto)
+                    foreach (Feature f in proto.Features)
+                        Console.WriteLine("  feature " + f.Name + " (" + f.GetType().Name + ")");
+                else
+                    Console.WriteLine("  not loaded");
             }
             string melnotor = Path.ChangeExtension(display.FullPath, ".melnotor");
             Any2GL_ A = new Any2GL_();
